When a method grid is built, a parameter can pass the access mode check, be marked ShowInGrid and still never appear. This happens when its category has no spot in the fixed layout, for example EISAndACMeasurement parameters in a list that has no EISAndAC parameters. Nothing tells the user that settings are missing.

Callers of CreateMethodGrid should be able to ask, through an optional showUnplacedGroups argument that is off by default, for such categories to appear as top-level categories below the usual ones. Existing calls must produce the same grid as today, and no category may appear twice.

CreateMethodGrid gathers the parameters into a map of category rows and hands that map to AddCategoryRowsToMethodGridControl, either through Invoke or directly. That method decides what reaches the grid, and its own summary states the gap: a group that is neither in the fixed sequence nor nested below one of its roots is built but never added. The row exists, its children exist, and the user sees neither.

The clearest way to reach this is a nested group without its root. The comment above the EISAndAC branch says that EISAndACMeasurement hangs under EISAndAC and is not shown without it. The root row only exists if some parameter belongs to it, so whether the measurement settings are visible depends on an unrelated parameter being in the list. A ParameterGroup member that nobody has put in the sequence would vanish the same way; whether the enum has such members today still has to be checked, but the nested case is enough to justify the option.

I don't want to turn the extra categories on for everyone. Some callers may rely on leaving a group out of the layout as a way to hide it, and showing it suddenly would change their grid. So CreateMethodGrid takes a trailing showUnplacedGroups argument that defaults to false, and the adding method returns right after the Service branch when it is false. Calls with the present three arguments still compile and get the same rows in the same order. CreatePropertyGrid is a separate path, which the tests call with a grid, a parameter list and AccessMode.ADVANCED, and it needs nothing from this.

To find the leftovers I need to know which groups the layout has already placed. One way is to inspect the control after the fact, asking each row whether it has a parent or sits in the grid's row collection. That ties the decision to how the control tracks its rows, for something that follows from the groups alone. Another is to record every placement in a set, which means touching each branch of the sequence. I prefer a small static predicate, HasPlaceInLayout, that answers from the group and the map of this build.

The predicate has three kinds of answer. The eight root groups always have a place. EISAndACMeasurement has one only if the map contains EISAndAC, and the seven display groups, Colors through Ip, only if it contains OptionsAndModulesGeneral. Everything else has none. The conditional part is what matters: a plain list of known groups would call EISAndACMeasurement placed and leave the main case unsolved.

The cost is that the layout is now described twice, once by the sequence and once by the predicate. If someone adds a root to the sequence and forgets the predicate, that row would be added a second time when the option is on. Folding everything into one table of roots and children would remove the duplication, but it means rewriting the whole method for a small option. I accept the duplication and say so in the summary of the predicate.

Take a list whose groups are Technique and EISAndACMeasurement. Today the grid ends up with one top-level category, Technique, and the measurement rows are lost. With showUnplacedGroups set to true, Technique is added first, the predicate finds no EISAndAC in the map and returns false for EISAndACMeasurement, and that category follows as a second top-level row. With the argument left out, the result is still Technique alone.

Now take Service, EISAndAC and EISAndACMeasurement. The predicate returns true for all three, so the final loop adds nothing and the option makes no difference. Several leftovers come out in the enumeration order of the map, which is only ever added to and so probably follows the first appearance of each group in the parameter list.

A leftover category goes through SetRowExpandedAsPrevious like the others, with expanded as the fallback. It stands at the top level there, and the other roots use the same default, whereas a collapsed row at the bottom would be easy to miss. One consequence is that EISAndACMeasurement, once shown expanded on its own, stays expanded when a later build nests it again. That fits the rule that each category reopens as the user left it, so I leave it. Both the Invoke path and the direct path have to pass the argument on, otherwise the result would depend on the calling thread.

The comments that say such groups are never shown become false once the option is on, so they need to mention it. Tests should pin down the default against the option for an orphaned EISAndACMeasurement, the same for Colors without OptionsAndModulesGeneral, and a list with every laid-out group where the option must add no second row. That last one guards the duplicated layout knowledge.

@@ -2,7 +2,8 @@
  * Fills a VGridControl with rows built from parameters, keeping only those allowed by the access
  * mode and marked ShowInGrid. CreatePropertyGrid adds the rows flat, while CreateMethodGrid sorts
  * them into category rows. CreateMethodGrid adds the top-level categories in a fixed order, nests
- * some groups inside others, and hops to the grid's thread when needed. Between method-grid builds
+ * some groups inside others, and hops to the grid's thread when needed. On request it also shows
+ * the categories without a place in that layout, below the others. Between method-grid builds
  * the previous categories are kept, so each category reopens with the expanded state the user left
  * it in.
  */
@@ -56,7 +57,11 @@
     /// <param name="gridControl">VGridControl to add rows to; thread safe</param>
     /// <param name="parameters">List of parameters that are used to configure and extend the Grid</param>
     /// <param name="accessMode">Whether the parameter is a observer mode or control mode</param>
-    public void CreateMethodGrid(VGridControl gridControl, List<GarteniaParameter> parameters, AccessMode accessMode)
+    /// <param name="showUnplacedGroups">
+    /// Whether categories without a place in the fixed layout are added as top-level categories below
+    /// the others; when false they are left out of the grid
+    /// </param>
+    public void CreateMethodGrid(VGridControl gridControl, List<GarteniaParameter> parameters, AccessMode accessMode, bool showUnplacedGroups = false)
     {
         // Clear the grid; to ensure there is no duplicate overlap
         if (gridControl.InvokeRequired)
@@ -91,12 +96,12 @@
         {
             gridControl.Invoke(() =>
             {
-                AddCategoryRowsToMethodGridControl(gridControl, parameterGroups);
+                AddCategoryRowsToMethodGridControl(gridControl, parameterGroups, showUnplacedGroups);
             });
         }
         else
         {
-            AddCategoryRowsToMethodGridControl(gridControl, parameterGroups);
+            AddCategoryRowsToMethodGridControl(gridControl, parameterGroups, showUnplacedGroups);
         }
         
         // Delete the groups
@@ -108,10 +113,10 @@
 
     /// <summary>
     /// Adds the top-level categories in a fixed order whatever the parameter order was. A group
-    /// that is neither in this sequence nor nested below one of these roots is built but never
-    /// added to the grid.
-    /// </summary>
-    private void AddCategoryRowsToMethodGridControl(VGridControl gridControl, Dictionary<ParameterGroup, CategoryRow> groups)
+    /// that is neither in this sequence nor nested below one of these roots is added after them
+    /// when showUnplacedGroups is set; otherwise it is built but never added to the grid.
+    /// </summary>
+    private void AddCategoryRowsToMethodGridControl(VGridControl gridControl, Dictionary<ParameterGroup, CategoryRow> groups, bool showUnplacedGroups)
     {
         if (groups.TryGetValue(ParameterGroup.Technique, out CategoryRow technique))
         {
@@ -138,7 +143,7 @@
         }
 
         // EISAndACMeasurement is nested under EISAndAC and starts collapsed; without the EISAndAC
-        // root it is not shown.
+        // root it is only shown when showUnplacedGroups is set.
         if (groups.TryGetValue(ParameterGroup.EISAndAC, out CategoryRow eisAndAcRoot))
         {
             SetRowExpandedAsPrevious(eisAndAcRoot, ParameterGroup.EISAndAC, true);
@@ -180,6 +185,43 @@
             SetRowExpandedAsPrevious(service, ParameterGroup.Service, true);
             gridControl.Rows.Add(service);
         }
+
+        if (!showUnplacedGroups)
+        {
+            return;
+        }
+
+        // The remaining categories become roots themselves, so they start expanded like the other
+        // roots; they follow the dictionary's enumeration order.
+        foreach (var (key, value) in groups)
+        {
+            if (!HasPlaceInLayout(key, groups))
+            {
+                SetRowExpandedAsPrevious(value, key, true);
+                gridControl.Rows.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the fixed layout shows the group, either as a root or nested below a root that
+    /// is present in this build. Keep it in step with the sequence in
+    /// AddCategoryRowsToMethodGridControl; a root missing here would be added to the grid twice.
+    /// </summary>
+    private static bool HasPlaceInLayout(ParameterGroup parameterGroup, Dictionary<ParameterGroup, CategoryRow> groups)
+    {
+        switch (parameterGroup)
+        {
+            case ParameterGroup.Technique or ParameterGroup.DataHandling or ParameterGroup.Configuration or ParameterGroup.ApplyAndMeasure:
+            case ParameterGroup.EISAndAC or ParameterGroup.PreAndPostMeasurement or ParameterGroup.OptionsAndModulesGeneral or ParameterGroup.Service:
+                return true;
+            case ParameterGroup.EISAndACMeasurement:
+                return groups.ContainsKey(ParameterGroup.EISAndAC);
+            case ParameterGroup.Colors or ParameterGroup.Xaxis or ParameterGroup.Yaxis or ParameterGroup.Magnitude or ParameterGroup.Phase or ParameterGroup.Ep or ParameterGroup.Ip:
+                return groups.ContainsKey(ParameterGroup.OptionsAndModulesGeneral);
+            default:
+                return false;
+        }
     }
     
     /// <summary>
